A character sent in through Do_DialogueRoutine cannot be withdrawn: it holds its place until the player presses it or its return time runs out. Game code should be able to call the visit off before the conversation starts, choosing whether the character leaves or stays and answers ordinary presses, and to ask whether a visitor is still waiting. One withdrawn while walking in finishes that walk first. Neither the completion nor the timeout callback runs. Despawning, destroying or restarting a waiting visitor should also end its wait, so an old timer cannot act on it later. Otherwise existing calls behave as now.

Do_DialogueRoutine sends a character in, shows an exclamation state on arrival, and then waits for a press or for returnTime. Everything that describes the wait lives in two locals, canInteract and timedActionToken, captured by the nested functions. Once the method has returned, no other code can reach them. That is why a visit cannot be withdrawn: there is nothing to call, and nothing to ask whether the character is still waiting.

The same hiding causes a second weakness. The local timedActionToken shadows the protected field of the same name, and the comment on the field says as much. Do_SelfDestruct cancels the field, so it never touches the routine's timer. The two-argument Do_Despawn starts by setting isLeaving and returning the character slot, and the wait is not ended there either.

Take a seasonal greeting. CharacterManager starts one with a dialogue, ExclemationState.Blue and a null completion callback, leaving the rest at its defaults. returnTime is therefore null and falls back to GameTime(19, 0). The character arrives, canInteract becomes true and the timer is scheduled. Suppose it is destroyed through Do_SelfDestruct before anyone presses it. Under the present lines characterModel becomes null while the timer stays alive. When it fires, the missing timeout callback is skipped, leave runs, and CharacterModel.Do_SetExclemationState is called on a null model, which throws. Under the new lines Do_SelfDestruct cancels that timer before the model goes, so nothing fires.

The second example is the feature itself. For the same greeting, standing and waiting, there is currently no call that withdraws it short of despawning it from outside, and that leaves the timer to run leave again later. With the new lines, IsAwaitingDialogue is true at that point and Do_CallOffDialogue() returns true, cancels the timer and sends the character out through Do_Despawn. A second call returns false, because the stage is then None. With Do_CallOffDialogue(false) the character stays, loses its exclamation state and gets On_Pressed back as its press handler.

I move the wait onto the instance: a stage and a token of its own. The obvious shortcut is to drop the local declaration and let the routine use the existing timedActionToken field. I decide against it because that field is protected, so subclasses probably schedule their own actions through it. Sharing it would let an unrelated behaviour cancel a visitor's timeout, or let the routine cancel the behaviour's action. A private dialogueRoutineToken keeps the two apart, and the comment on the old field changes to say so.

A single boolean is not enough for the stage. While walking in, the character must ignore presses but can still be withdrawn; while standing, it accepts both. A withdrawal during the walk must also be remembered until arrival. So the stages are None, Arriving, Waiting and CalledOff. The press handler only acts in Waiting, which matches what canInteract meant, and IsAwaitingDialogue covers Arriving and Waiting. Once a press is accepted the stage is None, so a conversation that is about to start or already running cannot be called off.

For a withdrawal during the walk in, I could call Do_Despawn at once. That would start an exit while the entrance path is still being followed, and whether the model copes with the overlap would have to be checked in CharacterModel. Waiting for on_Complete is safer: the character finishes its walk, never shows the exclamation state, never gets a timer, and then leaves or settles. The cost is that it turns round only after reaching its place, which looks reasonable for a visitor. The choice between leaving and staying is stored in leaveAfterCallOff so that it survives until then.

The stage has to be set to Arriving before Do_Spawn is called, because a very short path might complete immediately, and on_Complete would then find the wrong stage. The same function also has to tolerate a stage of None. If someone despawns the character during the walk in, a late arrival must not bring the wait back to life, so on_Complete returns without scheduling anything in that case.

Do_EndDialogueRoutine-style cleanup belongs in one private helper, do_EndDialogueRoutine, which cancels the token and resets the stage. It runs on an accepted press, in Do_SelfDestruct, in the two-argument Do_Despawn, when a call-off settles, and at the start of a new routine. That last case matters because the token is now a single field: starting a second routine on a character that is still waiting would otherwise overwrite the first token and leave its timer running with no way to stop it. The helper is often called with no timer pending; Do_SelfDestruct already passes its field to TimedActionToken.Do_Cancel without checking it, so an empty token is probably accepted.

When the timer fires by itself, I clear the token and the stage before invoking timeOutCallback. There is nothing left to cancel by then, and leave reaches Do_Despawn, which runs the helper again. Clearing first also means that a timeout callback which asks IsAwaitingDialogue gets false, and one which tries to call the visit off gets a harmless false rather than a second departure. The order of the callback followed by leave stays as it is.

A call-off deliberately invokes neither completeCallback nor timeOutCallback. The completion callback stands for a finished conversation, and the timeout callback for a visitor whose time ran out; running either could apply consequences the caller did not ask for. The code that withdraws the visitor knows it did so, and the boolean result tells it whether the request took hold.

Staying after a call-off needs the press handler restored, because Do_DialogueRoutine installs its own on_Pressed, which ignores everything once the stage is None. I leave the autoLeaveAfterDialogue == false case alone: there the character stays after a completed dialogue and keeps ignoring presses, as it does today. Callers may rely on that, and it is a different question from withdrawing a visit. The comments about the press flag and about the handler are reworded to fit the new state.

Existing callers keep compiling, since the signature of Do_DialogueRoutine is unchanged and the new members are additions. What they could notice is limited to waits that end some other way: after an outside despawn, a destroy or a restart, the old timeout callback no longer arrives, and a press no longer opens the dialogue on a character that is already leaving. One thing remains to be checked: a subclass overriding the two-argument Do_Despawn or Do_SelfDestruct without calling the base version would miss the cleanup.

Tests should pin down the transitions. A call-off while waiting returns true, runs no callback, and a later passage of returnTime does nothing. A call-off while arriving schedules no timer and leaves only after on_Complete. Calling off with false makes the next press reach On_Pressed. After an accepted press, or with no routine started, the call returns false and changes nothing. Despawning or destroying a waiting character must keep timeOutCallback from ever running, while an untouched visit still times out once and leaves.

@@ -26,10 +26,30 @@
         protected bool isLeaving = false;
         private SavableID characterID = new SavableID("id");
         /// <summary>
-        /// Do_DialogueRoutine declares a local with the same name, so its timer is not the one
-        /// cancelled through this field.
+        /// Shared with subclasses. Do_DialogueRoutine keeps its timer in dialogueRoutineToken, so
+        /// cancelling this one leaves a waiting visitor alone.
         /// </summary>
         protected TimedActionToken timedActionToken;
+
+        private enum DialogueRoutineStage
+        {
+            // No wait is open: not started, answered, timed out, called off or despawned.
+            None,
+            // Walking in; presses do nothing yet.
+            Arriving,
+            // Arrived with the timer running; a press starts the dialogue.
+            Waiting,
+            // Called off during the walk in; settled on arrival.
+            CalledOff
+        }
+
+        private DialogueRoutineStage dialogueRoutineStage = DialogueRoutineStage.None;
+        private TimedActionToken dialogueRoutineToken;
+        /// <summary>
+        /// Remembers the choice made in Do_CallOffDialogue until the character has arrived.
+        /// </summary>
+        private bool leaveAfterCallOff = true;
+
         /// <summary>
         /// When this is non-null, On_Pressed plays it, with the finished and option callbacks
         /// below, instead of opening the context menu.
@@ -55,6 +75,14 @@
         public CharacterModel CharacterModel { get { return characterModel; } }
         public CharacterIdentity CharacterIdentity { get { return characterIdentity; } }
         public bool IsLeaving { get { return isLeaving; } }
+        /// <summary>
+        /// True from the start of Do_DialogueRoutine until the character is pressed after arrival,
+        /// times out, is called off or despawns.
+        /// </summary>
+        public bool IsAwaitingDialogue
+        {
+            get { return dialogueRoutineStage == DialogueRoutineStage.Arriving || dialogueRoutineStage == DialogueRoutineStage.Waiting; }
+        }
 
         public virtual void Do_SetID(ID id)
         {
@@ -110,9 +138,10 @@
 
         public virtual void Do_SelfDestruct()
         {
-            // The pending timed action in the field is cancelled first, then the model is
-            // destroyed and both references are dropped.
+            // The pending timed action and any open dialogue wait are cancelled first, then the
+            // model is destroyed and both references are dropped.
             TimedActionToken.Do_Cancel(ref timedActionToken);
+            do_EndDialogueRoutine();
             characterModel?.Do_SelfDestruct();
             characterModel = null;
             characterIdentity = null;
@@ -156,33 +185,45 @@
             if (returnTime == null || returnTime.Get_IsZeroOrNegative())
                 returnTime = new GameTime(19, 0);
 
-            // Stays false while the character walks in, so presses before arrival do nothing;
-            // on_Complete sets it to true.
-            bool canInteract = false;
-            TimedActionToken timedActionToken = null;
+            // A character has one wait at a time, so a timer left by an earlier call is dropped.
+            // Presses do nothing until on_Complete moves the stage on to Waiting.
+            do_EndDialogueRoutine();
+            dialogueRoutineStage = DialogueRoutineStage.Arriving;
 
             void on_Complete()
             {
+                if (dialogueRoutineStage == DialogueRoutineStage.CalledOff)
+                {
+                    do_SettleCallOff();
+                    return;
+                }
+
+                // The character was despawned on its way in, so no wait is opened.
+                if (dialogueRoutineStage != DialogueRoutineStage.Arriving)
+                    return;
+
                 CharacterModel.Do_SetExclemationState(importance);
                 // After arrival a timer is scheduled; if it fires before a press, timeOutCallback
                 // runs and the character leaves.
-                timedActionToken = Singleton<TimeManager>.Instance.timedActionKeeper.Get_TimedAction(returnTime, () =>
+                dialogueRoutineToken = Singleton<TimeManager>.Instance.timedActionKeeper.Get_TimedAction(returnTime, () =>
                 {
+                    // The timer is spent, so there is nothing left to cancel.
+                    dialogueRoutineToken = null;
+                    dialogueRoutineStage = DialogueRoutineStage.None;
                     timeOutCallback?.Invoke();
                     leave();
                 });
-                canInteract = true;
+                dialogueRoutineStage = DialogueRoutineStage.Waiting;
             }
 
             void on_Pressed()
             {
-                if (!canInteract)
+                if (dialogueRoutineStage != DialogueRoutineStage.Waiting)
                     return;
 
-                // Clearing the flag and cancelling the timer stops repeat presses from restarting
-                // the dialogue and keeps the timeout from making the character leave during it.
-                canInteract = false;
-                TimedActionToken.Do_Cancel(ref timedActionToken);
+                // Ending the wait stops repeat presses from restarting the dialogue and keeps the
+                // timeout from making the character leave during it.
+                do_EndDialogueRoutine();
                 // Sequence: focus the camera on the character, turn to the camera, wait 0.5
                 // seconds, then play the dialogue.
                 Singleton<CameraControls>.Instance.Do_LookAtTransform(CharacterModel.transform, 0.9f);
@@ -197,7 +238,7 @@
                             completeCallback?.Invoke();
 
                             // When autoLeaveAfterDialogue is false the character stays, and
-                            // neither the timer nor the press flag is restored.
+                            // the wait is not reopened, so presses remain ignored.
                             if (autoLeaveAfterDialogue)
                                 leave();
                         }
@@ -207,14 +248,58 @@
 
             void leave()
             {
-                canInteract = false;
                 CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
                 Do_Despawn();
             }
 
-            // This replaces the handler set in Do_SetModel, and nothing here puts On_Pressed back.
+            // This replaces the handler set in Do_SetModel. Only a call-off that keeps the
+            // character around puts On_Pressed back.
             CharacterModel.Do_SetOnPressed(on_Pressed);
             Do_Spawn(true, on_Complete);
+        }
+
+        /// <summary>
+        /// Withdraws a character sent in by Do_DialogueRoutine before its dialogue has started.
+        /// Neither the complete nor the timeout callback runs. With leaveAfterwards set to false
+        /// the character stays and answers ordinary presses. Returns false, and changes nothing,
+        /// when the character is not awaiting a dialogue.
+        /// </summary>
+        public bool Do_CallOffDialogue(bool leaveAfterwards = true)
+        {
+            if (!IsAwaitingDialogue)
+                return false;
+
+            leaveAfterCallOff = leaveAfterwards;
+
+            // A character still walking in finishes its path first; on_Complete then settles it.
+            if (dialogueRoutineStage == DialogueRoutineStage.Arriving)
+            {
+                dialogueRoutineStage = DialogueRoutineStage.CalledOff;
+                return true;
+            }
+
+            do_SettleCallOff();
+            return true;
+        }
+
+        private void do_SettleCallOff()
+        {
+            do_EndDialogueRoutine();
+
+            if (leaveAfterCallOff)
+            {
+                Do_Despawn();
+                return;
+            }
+
+            CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
+            CharacterModel.Do_SetOnPressed(On_Pressed);
+        }
+
+        private void do_EndDialogueRoutine()
+        {
+            TimedActionToken.Do_Cancel(ref dialogueRoutineToken);
+            dialogueRoutineStage = DialogueRoutineStage.None;
         }
 
         protected IEnumerable<Vector2Int> get_ExitPath()
@@ -259,6 +344,8 @@
         {
             // The slot is returned whether or not Do_Spawn occupied one.
             isLeaving = true;
+            // A wait that is still open ends here, so its timer cannot despawn the character again.
+            do_EndDialogueRoutine();
 
             Singleton<CharacterSpawner>.Instance.Do_ReturnCharacterSlot(this);
 
